RemoveEntitiesOnMaterialEdge takes lines off the top and bottom material edge and returns only the geometry that is left. Nothing tells the caller which lines went, so code that wants to mark those sides as formed by the material edge, or show the user why an outline looks open, must work it out by comparing input with output. Let a caller optionally receive the geometry that was taken away, for perimeters and internals alike, with only the edge segments of a poly counted. Calls that do not ask for it must compile and behave as they do today.

RemoveEntitiesOnMaterialEdge takes the nest, the sorting options and a list of perimeter results, and gives back a new list of results. For a result with something on an edge it builds newPerimeterEntities and remainingEntities through ReplaceChangedEntities and wraps them in a new PlotPerimeterResult. What was dropped on the way is known only to the two local dictionaries, perims and replacements, and both are gone when the loop moves on. So the information exists at the right moment, but the method never lets it out.

A caller could try to recover it by comparing the lists, but that is awkward. A dropped line is simply missing, while a poly with edge segments is swapped for separate line entities covering its other segments. The caller would have to match those new entities back to the old poly and then repeat the edge test to learn which segments went. That duplicates a rule that belongs here, and it would drift as soon as the rule changed.

The return type has to stay as it is. ProcessTree assigns the result to perimeterResultsFiltered and TimelineManager assigns it back to currentPath, each passing three arguments. A tuple or wrapper object would break both. I therefore add an optional last parameter, removedLines, an ICollection of Line2d that defaults to null. Both calls keep compiling from source, and with null the new branch is skipped. Since a default argument is filled in at compile time, assemblies that call this method need rebuilding along with it, which is probably how the program is built anyway.

I considered having the two marking steps record the lines as they find them. That would push an extra argument through the signature of every helper that does the marking, including the one that only handles a single poly. Reading the finished dictionaries is simpler: an entity is a key exactly when ReplaceChangedEntities will drop or swap it, so the report and the rebuilt collection come from the same source. A small generic helper, CollectRemovedLines, does this once for each collection, just as the existing helpers work on both entity types.

The helper walks the original collection and picks the entities that have an entry, instead of walking the dictionary keys. Dictionary order is not something I want to promise, and lines and polys are entered in separate passes. Going through the collection gives a stable order: within each result, perimeter lines first, then internals, each in their own sequence. For a poly, the helper applies LineIsOnMaterialEdge to its segments and adds only those that pass, because the others live on as line entities and reporting them would be wrong.

As an example, take one result on material 100 wide whose perimeter is a single line from (0,0) to (50,0), and suppose the edge test accepts it. Today the caller gets a result with an empty perimeter and nothing else. With a list passed in, the returned result is the same and the list holds that one line. If the perimeter is instead a closed rectangular poly with corners (0,0), (50,0), (50,40) and (0,40), the returned perimeter has three line entities both before and after, and the list gains only the segment between (0,0) and (50,0).

A few edges need settling. The collection is appended to, never cleared, so a caller can gather lines over several calls, and I say so in the documentation. A result with nothing on an edge contributes nothing. Two neighbouring results that each have a line at the same place report it twice, which is right, because each lost its own line. Merging them would hide which outlines were affected, and a caller that wants unique geometry can reduce the list itself.

Tests should pin down the rectangle case, a plain line in the internals, and a poly lying wholly on an edge, where every segment is reported and none remains. Another should put a poly before a line in one perimeter and check that the list keeps that order. A last one should compare the returned results with and without the list, so the reporting is shown to have no effect on the filtering. The comment at the head of the file also gains a sentence about the report.

@@ -4,7 +4,8 @@
  * for each result. FindLinesOnMaterialEdge marks whole edge lines for removal, and
  * FilterPolySegmentsOnMaterialEdge maps each poly that has edge segments to line entities for its
  * other segments. Both fill one dictionary per collection, and ReplaceChangedEntities then applies
- * it in order. Perimeter and internal entities use separate dictionaries.
+ * it in order. Perimeter and internal entities use separate dictionaries. When the caller asks for
+ * the removed geometry, CollectRemovedLines reads it from those same dictionaries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +62,34 @@
                 }
             }
             return newCollection.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the geometry that the map takes out of the collection to removedLines, in
+        /// collection order. A mapped line gives its own geometry. A mapped poly gives only its
+        /// segments on the edge, because its other segments live on as line entities.
+        /// </summary>
+        static void CollectRemovedLines<T>(
+            IEnumerable<T> entities, double nestWidth, SortingOptions sortingOptions,
+            IDictionary<T, List<T>> replacements, ICollection<Line2d> removedLines)
+            where T : Entity
+        {
+            foreach (var entity in entities.Where(e => replacements.ContainsKey(e)))
+            {
+                if (entity is LineEntity line)
+                {
+                    removedLines.Add(line.Geometry);
+                }
+                else if (entity is PolyEntity poly)
+                {
+                    var edgeSegments = poly.Geometry.Segments.Where(segment =>
+                        LineIsOnMaterialEdge(segment, sortingOptions, nestWidth));
+                    foreach (var segment in edgeSegments)
+                    {
+                        removedLines.Add(segment);
+                    }
+                }
+            }
         }
 
         static void FindLinesOnMaterialEdge<T>(
@@ -122,10 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the results without the geometry that lies on a material edge. When
+        /// removedLines is given, the geometry taken away is appended to it, result by result,
+        /// perimeter before internals. Lines already in it are kept.
+        /// </summary>
         public static List<PlotPerimeterResult> RemoveEntitiesOnMaterialEdge(
             Nest nest,
             SortingOptions sortingOptions,
-            List<PlotPerimeterResult> framePerimeterResults)
+            List<PlotPerimeterResult> framePerimeterResults,
+            ICollection<Line2d> removedLines = null)
         {
             var result = new List<PlotPerimeterResult>();
             foreach (var patternResult in framePerimeterResults)
@@ -156,6 +191,12 @@
                     var remainingEntities =
                         ReplaceChangedEntities(patternResult.Internals, replacements);
 
+                    if (removedLines != null)
+                    {
+                        CollectRemovedLines(patternResult.Perimeter, nest.Width, sortingOptions, perims, removedLines);
+                        CollectRemovedLines(patternResult.Internals, nest.Width, sortingOptions, replacements, removedLines);
+                    }
+
                     result.Add(new PlotPerimeterResult(
                         patternResult.PatternInfo, newPerimeterEntities, remainingEntities));
                 }
